The abilities text on ship cards formats numbers inconsistently. Some ranges and damage figures have thousands separators, while cloak boost, tractor, tachyon, munitions and shield boost ranges, engine damage, enemy attrition, the gravity speed limit, transport capacity and metal storage are bare digits. Whole percentages are also inconsistent: some are cut off, some round halves up and some round halves to even, so equal munitions boosts can read differently depending on range. Give these figures separators, and round whole percentages to the nearest number with halves going up, so players can compare cards reliably.

The abilities text is assembled one entry at a time, and each entry decides for itself how its numbers look. The explosion-after-death entry shows the result in a single line: the power goes through ToString with "#,##0", and the range right beside it is concatenated raw. The gravity entry does the same, with a formatted range and a bare speed limit. Neither looks like a deliberate distinction.

The bare figures are the ones where separators help most. Both TachyonBeamRange and MunitionsBoostRange are compared against 100000 to decide whether they count as unlimited, so a ranged value can run to five digits. A tractor unit with 3 beams and a range of 14000 currently ends its entry with "(14000 " and the range label. I want that to read "(14,000 " followed by the same label.

The percentages are a subtler problem, because there are three different behaviours. The unlimited munitions text uses IntValue, which truncates, as the comment beside it says. The ranged munitions text converts to double and uses ToString("0"), which rounds halves away from zero. Salvage and wormhole attrition call Math.Round without a midpoint mode, and in .NET that means halves go to the even neighbour.

Take a MunitionsBoostAmount of 0.125. In the unlimited branch, 12.5 is truncated and the card says 12. In the ranged branch the same amount is shown as 13. A larger boost of 2.996 gives 299 in one and 300 in the other. The boost is identical, yet the unit with unlimited range looks slightly weaker, which is the wrong thing to suggest on a card used for comparison.

The wormhole attrition entry is wrong by its own description. Its comment promises that 0.125 rounds to "13%", but Math.Round on 12.5 returns 12, so the card prints "12%". The comment states the sensible expectation, so I bring the code to it and leave the wording alone. Salvage has the same midpoint behaviour, only without a comment that contradicts it.

I settle on one rule for each sort of number. FormatWholeNumber applies "#,##0", the pattern already used in this text, so nothing new appears in the card's style. FormatWholePercent takes a fraction, multiplies by 100 and rounds with MidpointRounding.AwayFromZero. It returns digits only, because the wormhole entry appends its own "%" while the other entries hand the number to a language text as an argument.

Rounding is a better common rule than truncation. Most of these entries round already, and truncation punishes values that sit just under a whole percent. If a fraction such as 0.29 is stored slightly low, which is probable for a fixed-point type, cutting it off shows 28 where the designer meant 29. Rounding absorbs that small error, and since this is display text there is no effect on the stored rate.

Several entries also share a shape: some text, then a range and its label in parentheses. Cloak boosting, tractors, explosion after death, tachyon and shield boost all build it by hand, and all five leave the range unformatted. I give that shape its own small method, AddAbilityWithRange, which takes the text, the range and the language key of the label. A future entry of this kind then gets the separator without anyone having to remember it.

FormatWholeNumber accepts an object and passes it to string.Format. The figures it serves are a mix of ranges, damage, speed, capacity and storage, and I would rather not assume that they all have the same numeric type. Boxing is no real concern for a tooltip. I considered adding ToString("#,##0") at each call, but that keeps the pattern scattered, which is how the bare numbers slipped in to begin with.

Some numbers stay as they are on purpose. The cloak booster count and the number of tractor beams are small counts that sit right beside their own wording, so they remain plain. The fixed salvage-boost value for the Spire city hub goes into its text as an FInt of a tenth, and what that placeholder expects would have to be checked in the language table. I leave that line alone, since guessing could change its meaning.

The munitions and metal storage texts deserve a check in the language table too. They are format strings, and they now receive already formatted strings where they used to receive numbers. A plain placeholder works unchanged. A placeholder carrying its own numeric format would simply be ignored for a string argument, so the result is still readable, but it is worth confirming that none relies on one.

There are two visible side effects. Entries with a separator are a character longer, and AddAbility adds each entry's length to the running count, so an entry near the limit may move to the next line. Rounding also lets a high fraction reach the top: an ImplosionResistance of 0.996 shows as 100 where it showed 99 before. I accept that, because it is the nearest whole percent and matches how the other percentages behave.

The conditions that decide which entries appear do not change. The 100000 cut-off still selects the unlimited texts, the attack multiplier under a force field is still listed only when it differs from the 25% default, and the personal munitions cap still needs a positive BaseAttackPower. GetAbilitiesString is called from the unit type class as a plain string, and that contract holds. The comments that describe truncation would become false, so they are reworded along with the code.

A test should pin down the two rules more than every entry. For whole numbers, a tractor range of 950 should stay "950" and 14000 should become "14,000" under a culture that uses commas, since the pattern follows the current culture. For percentages, a boost of 0.125 should read 13 in both munitions texts, an attrition rate of 0.125 should read "13%", and a salvage rate of 0.3 should still read 30. A force field multiplier of 0.5 should still read 50, which shows that exact values are unaffected.

@@ -96,7 +96,11 @@
 		if (CloakingBoosterCount > 0) {
 			// The super booster text replaces the normal one. Count and range come from the same
 			// fields in both cases.
-			AddAbility((HasSuperCloakingBooster ? Language.CurrentShips.GetValue("Ability_CloakSuperBoostX") : Language.CurrentShips.GetValue("Ability_CloakBoostX")) + CloakingBoosterCount + " (" + CloakingBoostRange + " " + Language.CurrentShips.GetValue("Ability_CloakBoostRange") + ")");
+			string CloakBoostKey = HasSuperCloakingBooster ? "Ability_CloakSuperBoostX" : "Ability_CloakBoostX";
+			AddAbilityWithRange(
+				Language.CurrentShips.GetValue(CloakBoostKey) + CloakingBoosterCount,
+				CloakingBoostRange,
+				"Ability_CloakBoostRange");
 		}
 		if (UsesTeleportation) {
 			AddAbility(Language.CurrentShips.GetValue("Ability_Tele")); // New UI tooltip
@@ -109,7 +113,7 @@
 		}
 		if (EngineDamageStrength > 0) {
 			AddAbility(Language.CurrentShips.GetValue("Ability_EngineDmg") +
-				EngineDamageStrength); // New UI tooltip
+				FormatWholeNumber(EngineDamageStrength)); // New UI tooltip
 		}
 		if (IsConsumedAfterBuy) {
 			AddAbility(Language.CurrentShips.GetValue("Ability_ConsumedAfterBuy"));
@@ -166,19 +170,30 @@
 			AddAbility(Language.CurrentShips.GetValue("Ability_SelfAttritionOnlyNotInLowPower")); // New UI tooltip (none currently exists in base content, but released as a possible mod adjustment point)
 		}
 		if (AttritionDamagePerSecond > 0) {
-			AddAbility(Language.CurrentShips.GetValue("Ability_EnemyAttrition") + " " + AttritionDamagePerSecond + Language.PerSecond); // New UI tooltip
+			AddAbility(Language.CurrentShips.GetValue("Ability_EnemyAttrition") + " " +
+				FormatWholeNumber(AttritionDamagePerSecond) + Language.PerSecond); // New UI tooltip
 		}
 		if (NumberTractorBeams > 0) {
-			AddAbility(NumberTractorBeams + Language.CurrentShips.GetValue("Ability_TractorX") + " (" + TractorBeamRange + " " + Language.CurrentShips.GetValue("Ability_TractorRange") + ")"); // New UI tooltip ("Tractor beams, locks on enemies within 14 galaxy units")
+			AddAbilityWithRange(
+				NumberTractorBeams + Language.CurrentShips.GetValue("Ability_TractorX"),
+				TractorBeamRange,
+				"Ability_TractorRange"); // New UI tooltip ("Tractor beams, locks on enemies within 14 galaxy units")
 		}
 		if (ExplosionAfterDeathPower > 0) {
-			AddAbility(ExplosionAfterDeathPower.ToString("#,##0") + Language.CurrentShips.GetValue("Ability_ExplosionAfterDeathX") + " (" + ExplosionAfterDeathRange + " " + Language.CurrentShips.GetValue("Ability_ExplosionAfterDeathRange") + ")"); // New UI tooltip
+			AddAbilityWithRange(
+				FormatWholeNumber(ExplosionAfterDeathPower) + Language.CurrentShips.GetValue("Ability_ExplosionAfterDeathX"),
+				ExplosionAfterDeathRange,
+				"Ability_ExplosionAfterDeathRange"); // New UI tooltip
 		}
 		if (ExplosionAfterDeathPerUnitMaximum > 0) {
 			AddAbility(ExplosionAfterDeathPerUnitMaximum.ToString("#,##0") + Language.CurrentShips.GetValue("Ability_ExplosionAfterDeathMaxPerUnit")); // New UI tooltip
 		}
 		if (GravitationalBeamMaxSpeed > 0 && GravitationalBeamRange > 0) {
-			AddAbility(Language.CurrentShips.GetValue("Ability_Grav1") + " " + GravitationalBeamMaxSpeed + " " + Language.CurrentShips.GetValue("Ability_Grav2") + " " + GravitationalBeamRange.ToString("#,##0") + " " + Language.CurrentShips.GetValue("Ability_Grav3")); // New UI tooltip
+			AddAbility(Language.CurrentShips.GetValue("Ability_Grav1") + " " +
+				FormatWholeNumber(GravitationalBeamMaxSpeed) + " " +
+				Language.CurrentShips.GetValue("Ability_Grav2") + " " +
+				FormatWholeNumber(GravitationalBeamRange) + " " +
+				Language.CurrentShips.GetValue("Ability_Grav3")); // New UI tooltip
 		}
 		if (ReducesEnemySpeedByEighteenPointSevenFivePercent) {
 			AddAbility(Language.CurrentShips.GetValue("Ability_ReducesEnemySpeedByEighteenPointSevenFivePercent")); // New UI tooltips
@@ -209,27 +224,41 @@
 				AddAbility(Language.CurrentShips.GetValue("Ability_InfiniteTachy")); // New UI tooltip
 			}
 			else {
-				AddAbility(Language.CurrentShips.GetValue("Ability_Tachy") + " (" + TachyonBeamRange + " " + Language.CurrentShips.GetValue("Ability_TachyRange") + ")"); // New UI tooltip
+				AddAbilityWithRange(
+					Language.CurrentShips.GetValue("Ability_Tachy"),
+					TachyonBeamRange,
+					"Ability_TachyRange"); // New UI tooltip
 			}
 		}
 		if (MunitionsBoostRange > 0) {
+			// Both texts below show the same rounded percent, so equal boosts read the same
+			// whatever their range.
+			string MunitionsBoostPercent = FormatWholePercent(MunitionsBoostAmount.ToDoubleNonSim());
 			if (MunitionsBoostRange >= 100000) {
-				// A range of 100000 or more counts as unlimited and uses the range-free text. This
-				// branch truncates the percent with IntValue, while the ranged branch below rounds
-				// it with ToString("0").
-				AddAbility(string.Format(Language.CurrentShips.GetValue("Ability_InfiniteMunitions"), (MunitionsBoostAmount * 100).IntValue)); // New UI tooltip
+				// A range of 100000 or more counts as unlimited and uses the range-free text.
+				AddAbility(string.Format(
+					Language.CurrentShips.GetValue("Ability_InfiniteMunitions"),
+					MunitionsBoostPercent)); // New UI tooltip
 			}
 			else {
-				AddAbility(string.Format(Language.CurrentShips.GetValue("Ability_Munitions"), MunitionsBoostRange, (MunitionsBoostAmount * 100).ToDoubleNonSim().ToString("0"))); // New UI tooltip
+				AddAbility(string.Format(
+					Language.CurrentShips.GetValue("Ability_Munitions"),
+					FormatWholeNumber(MunitionsBoostRange),
+					MunitionsBoostPercent)); // New UI tooltip
 			}
 		}
 		// Shown only for units that attack and whose personal munitions boost cap is below the
 		// standard 4x (400%). Example: a cap of 2.5 displays as "250".
 		if (MaximumPersonalMunitionsBoost < FInt.FromParts(4, 0) && BaseAttackPower > 0) { // 400% boost
-			AddAbility(string.Format(Language.CurrentShips.GetValue("Ability_MaximumPersonalMunitionsBoost"), (MaximumPersonalMunitionsBoost * 100).ToDoubleNonSim().ToString("0"))); // New UI tooltip
+			AddAbility(string.Format(
+				Language.CurrentShips.GetValue("Ability_MaximumPersonalMunitionsBoost"),
+				FormatWholePercent(MaximumPersonalMunitionsBoost.ToDoubleNonSim()))); // New UI tooltip
 		}
 		if (ShieldBoostRange > 0) {
-			AddAbility(Language.CurrentShips.GetValue("Ability_ShieldBoost") + " (" + ShieldBoostRange + " " + Language.CurrentShips.GetValue("Ability_ShieldBoostRange") + ")"); // New UI tooltip
+			AddAbilityWithRange(
+				Language.CurrentShips.GetValue("Ability_ShieldBoost"),
+				ShieldBoostRange,
+				"Ability_ShieldBoostRange"); // New UI tooltip
 		}
 		if (AbsorbsEMPs) {
 			AddAbility(Language.CurrentShips.GetValue("Ability_AbsorbsEMPs")); // New UI tooltip
@@ -287,7 +316,9 @@
 			AddAbility(Language.CurrentShips.GetValue("Ability_InterferesWithSupply")); // New UI tooltip
 		}
 		if (TransportCapacity > 0) {
-			AddAbility(Language.CurrentShips.GetValue("Ability_TransportP1") + " " + TransportCapacity + " " + Language.CurrentShips.GetValue("Ability_TransportP2")); // New UI tooltip
+			AddAbility(Language.CurrentShips.GetValue("Ability_TransportP1") + " " +
+				FormatWholeNumber(TransportCapacity) + " " +
+				Language.CurrentShips.GetValue("Ability_TransportP2")); // New UI tooltip
 		}
 		if (TargetSeekRange > 0) {
 			AddAbility(Language.CurrentShips.GetValue("Ability_TargetSeek") + " " + TargetSeekRange.ToString("#,##0")); // New UI tooltip
@@ -367,7 +398,8 @@
 		if (AttritionRatePerWormholeHopToPlanetOutOfSupply > Mat.Zero) {
 			// A fraction turned into a whole percent. Example: 0.05 displays as "5%", and 0.125
 			// rounds to "13%".
-			AddAbility(Language.CurrentShips.GetValue("Ability_AttritionRatePerWormhole") + " " + System.Math.Round(AttritionRatePerWormholeHopToPlanetOutOfSupply.ToDoubleNonSim() * 100d).ToString("0") + "%"); // New UI tooltip
+			AddAbility(Language.CurrentShips.GetValue("Ability_AttritionRatePerWormhole") + " " +
+				FormatWholePercent(AttritionRatePerWormholeHopToPlanetOutOfSupply.ToDoubleNonSim()) + "%"); // New UI tooltip
 		}
 		if (AttackParalysisSeconds > 0) {
 			// RiotTazer stagger shows one second less than the stored paralysis time. All other
@@ -387,24 +419,32 @@
 		}
 		if (SalvageRate > Mat.Zero) {
 			// Salvage rate is a fraction shown as a rounded whole percent, e.g. 0.3 shows as "30".
-			AddAbility(string.Format(Language.CurrentShips.GetValue("Ability_SalvageRate"), (System.Math.Round(SalvageRate.ToDoubleNonSim() * 100d).ToString("0")))); // New UI tooltip
+			AddAbility(string.Format(
+				Language.CurrentShips.GetValue("Ability_SalvageRate"),
+				FormatWholePercent(SalvageRate.ToDoubleNonSim()))); // New UI tooltip
 		}
 		if (MetalStorage > 0) {
-			AddAbility(string.Format(Language.CurrentShips.GetValue("Ability_MetalStorage"), MetalStorage)); // New UI tooltip
+			AddAbility(string.Format(
+				Language.CurrentShips.GetValue("Ability_MetalStorage"),
+				FormatWholeNumber(MetalStorage))); // New UI tooltip
 		}
 		if (Type == ForegroundObjectType.FallenSpire_SpireCityHub) {
 			// The Spire city hub gets a fixed salvage-boost line. The value is built with
 			// FInt.FromParts rather than read from the unit's stats.
 			AddAbility(string.Format(Language.CurrentShips.GetValue("Ability_BoostSalvageRate"), FInt.FromParts(0, 100))); // New UI tooltip
 		}
-		// Only a value different from the 25% default is listed, shown as a truncated whole
+		// Only a value different from the 25% default is listed, shown as a rounded whole
 		// percent. Example: 0.5 shows "50".
 		if (AttackMultiplierWhenUnderAttackReducingForceField != FInt.FromParts(0, 250)) { // 25%, the default
-			AddAbility(string.Format(Language.CurrentShips.GetValue("Ability_AttackMultiplierWhenUnderAttackReducingForceField"), (AttackMultiplierWhenUnderAttackReducingForceField * 100).IntValue)); // New UI tooltip
+			AddAbility(string.Format(
+				Language.CurrentShips.GetValue("Ability_AttackMultiplierWhenUnderAttackReducingForceField"),
+				FormatWholePercent(AttackMultiplierWhenUnderAttackReducingForceField.ToDoubleNonSim()))); // New UI tooltip
 		}
 		if (ImplosionResistance > Mat.Zero) {
-			// Shown as a truncated whole percent. Example: 0.75 shows "75".
-			AddAbility(string.Format(Language.CurrentShips.GetValue("Ability_ImplosionResistance"), (ImplosionResistance * 100).IntValue)); // New UI tooltip
+			// Shown as a rounded whole percent. Example: 0.75 shows "75".
+			AddAbility(string.Format(
+				Language.CurrentShips.GetValue("Ability_ImplosionResistance"),
+				FormatWholePercent(ImplosionResistance.ToDoubleNonSim()))); // New UI tooltip
 		}
 		// Entries appear in the order checked above. Reordering the checks changes how the tooltip
 		// reads and where lines wrap.
@@ -428,6 +468,27 @@
 		}
 		abilities += AbilityString;
 		abilityCharacterCount += AbilityString.Length;
+	}
+	/// <summary>
+	/// Adds an ability followed by its range in parentheses. RangeKey is the language key of the
+	/// label shown after the number. Example: a range of 14000 is shown as "(14,000 label)".
+	/// </summary>
+	private void AddAbilityWithRange(string AbilityText, object Range, string RangeKey) {
+		AddAbility(AbilityText + " (" + FormatWholeNumber(Range) + " " + Language.CurrentShips.GetValue(RangeKey) + ")");
+	}
+	/// <summary>
+	/// Formats a range, damage figure or other amount with thousands separators. Takes any numeric
+	/// type, since the stats shown on the card need not all share one.
+	/// </summary>
+	private static string FormatWholeNumber(object Amount) {
+		return string.Format("{0:#,##0}", Amount);
+	}
+	/// <summary>
+	/// Turns a fraction into a whole percent, without the percent sign. Halves round away from
+	/// zero, so 0.125 gives "13".
+	/// </summary>
+	private static string FormatWholePercent(double Fraction) {
+		return System.Math.Round(Fraction * 100d, MidpointRounding.AwayFromZero).ToString("0");
 	}
 	public string GetImmunitiesString() {
 		// Modules that make no force field of their own hide most immunities marked with this
